A contest card that stays on screen falls out of step with the contest. When the countdown reaches zero, the label says the contest is running but the waiting icon stays lit beside the running one. A card for a running contest never changes when the contest ends, so it still invites a click that only brings up the "ended" notice. The card should follow its contest from waiting through running to ended while it is open, with one status icon at a time. It should be correct as soon as it appears or reappears. Click results and wording stay as they are.

The card decides what it shows in LoadNormalData, through a chain of four cases: no time window, started and not over, over, and everything else. Each case turns on one icon, and the first three also write a label. That chain reads the clock once, when the card is filled. Only the last case sets up anything that looks at the clock again, and what it sets up knows about the start and nothing about the end.

The first fault sits in the tick. While DateTime.Now is before the parsed start, it writes the countdown. Afterwards it writes "竞赛进行中" and activates Matching. Wating was activated when the card was filled, and nothing in this code deactivates it. So a card that lives through its own start ends up with two status icons on, one of which contradicts the label.

The second fault is the missing end. A card filled while the contest runs gets its label and its Matching icon, and no timer at all. A card that counted down to the start keeps its timer, but every later tick repeats the in-progress text. Neither card ever reaches "竞赛已结束", although CheckAllow asks taskitem.IsOverTime() at the click and answers with the ended notice. The label and the click then disagree about the same contest.

Take a contest from 09:00:00 to 11:00:00, on a card opened at 08:59:30. Under the present lines the label keeps its prefab text until the first tick, then counts down with texts such as "0：0：29". At 09:00:01 it reads "竞赛进行中" with Wating and Matching both active. At 11:00:05 it still reads "竞赛进行中", and a click that gets to the time check brings up "竞赛已结束！".

With the new lines the same card shows its countdown as soon as it is filled, roughly "0：0：30". At 09:00:01 it reads "竞赛进行中" with only Matching active. On the first tick after IsOverTime() turns true it reads "竞赛已结束" with only Finished active, and the timer stops. A card opened at 10:00:00 starts at the running step and reaches the same end, where today it would keep its first label.

The root cause is that the card has no notion of where the contest stands, only a one-time chain and a separate two-way test inside the tick. I want one answer to that question, so I introduce a small private enum, TaskPhase, with Practice, Waiting, Running and Ended, and a GetPhase method that derives it from IsHaveTime(), IsStart() and IsOverTime(). The outcome of the tests matches the present chain, so a contest that is both started and over still counts as ended, and one that is neither is still waiting.

A smaller fix is tempting: deactivate Wating in the tick's else branch and leave the rest. That cures the double icon but leaves the end of the contest unhandled, and a running card would still have no timer. Adding an end test to the tick would make a third copy of the time rules, after the chain and CheckAllow. One ShowPhase method that paints the whole card for the current phase, called both at fill time and on every tick, covers all the transitions without another copy.

CheckAllow should read the same phase. Its conditions are the ones the card uses, written out a second time, so I replace them with comparisons against a phase taken at the moment of the click. The outcomes do not move: practice and running tasks open the answer view, an ended one gives its notice, and the remaining case gives the not-yet-started notice. Reading the phase at the click also means that a card whose last repaint is a second old cannot give a stale answer.

One detail of the present tick is worth keeping. It switches the label on the parsed StartTime, not on IsStart(). The two probably agree, but how TaskInfo works out IsStart() still has to be checked, and if it lagged the card would sit on a countdown that has run out. So ShowPhase treats a waiting card whose parsed start has passed as running. That override affects painting only. GetPhase itself, and therefore the click, still relies on what the task reports, exactly as now.

A StartTime that does not parse needs care. Today such a waiting card gets the Wating icon, no timer, and whatever label the prefab carries. I keep that: startTime stays empty, the waiting case writes no text, and no timer is made. A running card no longer depends on the parse for its timer, because its next step comes from IsOverTime(). Practice cards have no step ahead and ended cards are at the last one, so neither gets a timer.

The icons change from "activate one" to "set all three", with Matching active only in the practice and running phases and each of the other two only in its own phase. On a first fill this should look the same, since the present code relies on the icons starting out inactive and so the prefab probably has them that way. On later ticks it is what removes the stale Wating icon. Setting the same state every second costs little, so I do not track the previous phase just to skip it.

The timer now has an end, which touches OnEnable. When ShowPhase paints the ended state it stops the timer and clears the field, so a card that is hidden and shown again does not restart a tick with nothing left to do. OnEnable also has to repaint before it resumes, because the clock has moved on while the card was hidden and a paused countdown would otherwise show an old figure until the next tick. That repaint may itself end the timer, so the null check is made again before Start. I also create the timer only when none exists, so a second fill does not leave two ticking.

The list that creates these cards constructs each one from its TaskInfo and passes Show to Created, and neither the constructor nor Show changes, so it needs no adjustment. Painting from the tick callback is something the present code already does, so moving those writes into ShowPhase asks nothing new of LoopTimer. The new work per tick is the time queries on taskitem, which are probably simple comparisons. The comments that tie the timer to waiting cards alone become false and have to be reworded.

A test should pin the transitions, not single labels. With a task that starts in two seconds and ends two seconds later, it should see the countdown at once, then the running label with only Matching active, then the ended label with only Finished active and no further ticks. It should hide a card before the start, show it after the end, and expect the ended state immediately. An unparsable StartTime should leave the label alone. Finally, a click in each of the four phases should give the result it gives today.

@@ -2,9 +2,9 @@
  * Shows one competition module as a card and decides where a click on it leads. Initialize wires
  * the click and fills the card from the TaskInfo. Show sets Answered and InTask, partly from an
  * asynchronous server reply. OnClick and CheckAllow read those flags to open the answer view or
- * show a notice. A click that arrives before the reply still sees InTask as false. A countdown
- * timer is created only when the start time lies ahead, and OnEnable and OnDisable resume and
- * pause it.
+ * show a notice. A click that arrives before the reply still sees InTask as false. A one-second
+ * timer carries a waiting or running card through its remaining phases until the contest has
+ * ended, and OnEnable and OnDisable resume and pause it.
  */
 using Mono.Data.Sqlite;
 using BralaDor;
@@ -43,6 +43,18 @@
 		#endregion
 
 		#region 字段与属性
+		/// <summary>
+		/// Where a task stands in its time window; the card's look and the time check on a click
+		/// both follow from it.
+		/// </summary>
+		private enum TaskPhase
+		{
+			Practice, // 没有考试时间限制
+			Waiting,
+			Running,
+			Ended
+		}
+
 		private TaskInfo taskitem;
 
 		private bool Answered;
@@ -50,6 +62,8 @@
 		private bool InTask; // 是否已经获取到权限
 
 		private System.Timers.Timer timer;
+
+		private DateTime? startTime; // 解析后的开始时间，无法解析时为空
 		#endregion
 
 		#region 构造方法
@@ -161,19 +175,20 @@
 			{
 				// A task with no time window is entered at once; otherwise entry needs a started,
 				// not yet finished task, and the two notices cover ended and not-yet-started
-				// tasks.
-				if (!taskitem.IsHaveTime())
+				// tasks. The phase is read at the click, not taken from the last repaint.
+				TaskPhase phase = GetPhase();
+				if (phase == TaskPhase.Practice)
 				{
 					Controller.Call<Page>().ToMatchExaminationAnswerView(this, DataModel.CreateDatas(taskitem));
 					return;
 				}
 				// 考试时间判断
-				if (taskitem.IsStart() && !taskitem.IsOverTime())
+				if (phase == TaskPhase.Running)
 				{
 
 					Controller.Call<Page>().ToMatchExaminationAnswerView(this, DataModel.CreateDatas(taskitem));
 				}
-				else if (taskitem.IsOverTime())
+				else if (phase == TaskPhase.Ended)
 				{
 					ModalUtility.NormalModal("竞赛已结束！");
 				}
@@ -193,52 +208,86 @@
 			TaskName.text = GetTaskName(taskitem.BlockID);
 			Num.text = (char)(taskitem.BlockID + 64) + "";
 			Num.color = NumColor(taskitem.BlockID);
-			// 判断考试时间
+			// If StartTime does not parse as "yyyy-MM-dd HH:mm:ss", a waiting card gets no timer
+			// and its label keeps its prefab text.
+			DateTime dt;
+			if (DateTime.TryParseExact(taskitem.StartTime, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out dt))
+			{
+				startTime = dt;
+			}
+			ShowPhase();
+
+			TaskPhase phase = GetPhase();
+			bool counting = phase == TaskPhase.Waiting && startTime.HasValue;
+			if (counting)
+			{
+				ahp.gameObject.SetActive(true);
+			}
+			// 计时器
+			if (timer == null && (counting || phase == TaskPhase.Running))
+			{
+				timer = RabbitUtility.LoopTimer(1, (a) =>
+				{
+					ShowPhase();
+				});
+			}
+		}
+
+		// 判断考试时间
+		private TaskPhase GetPhase()
+		{
 			if (!taskitem.IsHaveTime())
 			{
-				// The four branches mirror CheckAllow's time checks, so the card's label matches
-				// what a click will do.
+				return TaskPhase.Practice;
+			}
+			if (taskitem.IsOverTime())
+			{
+				return TaskPhase.Ended;
+			}
+			return taskitem.IsStart() ? TaskPhase.Running : TaskPhase.Waiting;
+		}
+
+		/// <summary>
+		/// Paints the label and the one icon that fit the current phase, and ends the timer once
+		/// the contest is over.
+		/// </summary>
+		private void ShowPhase()
+		{
+			DateTime now = DateTime.Now;
+			TaskPhase phase = GetPhase();
+			// A countdown that has run out always shows the contest as in progress.
+			if (phase == TaskPhase.Waiting && startTime.HasValue && now >= startTime.Value)
+			{
+				phase = TaskPhase.Running;
+			}
+
+			Matching.gameObject.SetActive(phase == TaskPhase.Practice || phase == TaskPhase.Running);
+			Wating.gameObject.SetActive(phase == TaskPhase.Waiting);//等待
+			Finished.gameObject.SetActive(phase == TaskPhase.Ended);
+
+			if (phase == TaskPhase.Practice)
+			{
 				IsStart.text = "练习进行中";
-				Matching.gameObject.SetActive(true);
-			}
-			else if (taskitem.IsStart() && !taskitem.IsOverTime())
+			}
+			else if (phase == TaskPhase.Running)
 			{
 				IsStart.text = "竞赛进行中";
-				Matching.gameObject.SetActive(true);
-			}
-			else if (taskitem.IsOverTime())
+			}
+			else if (phase == TaskPhase.Ended)
 			{
 				IsStart.text = "竞赛已结束";
-				Finished.gameObject.SetActive(true);
-			}
-			else
-			{
-				Wating.gameObject.SetActive(true);//等待
-
-				// If StartTime does not parse as "yyyy-MM-dd HH:mm:ss", no timer is made and the
-				// label keeps its prefab text.
-				DateTime dt;
-				// 计时器
-				if (DateTime.TryParseExact(taskitem.StartTime, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out dt))
-				{
-					ahp.gameObject.SetActive(true);
-					// Each tick shows the time left as whole hours, minutes and seconds with no
-					// zero padding; 1 day 2 h 3 min 4 s left shows "26：3：4". Once the start
-					// passes, the label switches to in progress.
-					timer = RabbitUtility.LoopTimer(1, (a) =>
-					{
-						if (DateTime.Now.Ticks < dt.Ticks)
-						{
-							TimeSpan ts = dt - DateTime.Now;
-							IsStart.text = string.Format("距离开始时间\n\n<color=black>{0}：{1}：{2}</color>", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-						}
-						else
-						{
-							IsStart.text = "竞赛进行中";
-							Matching.gameObject.SetActive(true);
-						}
-					});
-				}
+				if (timer != null)
+				{
+					timer.Stop();
+					timer = null;
+				}
+			}
+			else if (startTime.HasValue)
+			{
+				// The time left is shown as whole hours, minutes and seconds with no zero
+				// padding; 1 day 2 h 3 min 4 s left shows "26：3：4".
+				TimeSpan ts = startTime.Value - now;
+				IsStart.text = string.Format("距离开始时间\n\n<color=black>{0}：{1}：{2}</color>", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 			}
 		}
 
@@ -287,7 +336,12 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// The timer exists only for cards still waiting to start, hence the null check.
+			// The timer exists only for cards with a phase still ahead, hence the null checks. Time
+			// went on while the card was hidden, so it is repainted first, which may end the timer.
+			if (timer != null)
+			{
+				ShowPhase();
+			}
 			if (timer != null)
 			{
 				timer.Start();
